Unlinking protocols today only touches the worklist entries that are selected. If a selected entry shares its link with entries outside the selection, those others keep the link, and the user has to find and select each of them to dissolve the group. Let whoever creates the action choose to unlink the whole group: every worklist entry that shares a link with a selected one is unlinked too, and the action's description names those locations as well. Code reading the action should be able to tell which mode it is in. Without that choice, behaviour, description and already serialized actions must keep working as they do now.

The action works from one source, the selection. The constructor copies `selection.Entries` into a list and builds `UnlinkedLocations` from it, and `Execute` takes its own copy of `Selection.Entries` and calls `LinkProtocolTo(null)` on the protocols in that list. Neither place looks for entries that hang on the same link but were not selected. That is correct when a user wants to detach one sample from a group, and tedious when the user wants the group gone.

The raw material for finding the rest of the group is already in use here. `Execute` reads `Selection.Analysis.Worklist`, and its condition reads `Protocol.LinkIdentifier`. Protocols that are linked to each other probably carry the same identifier, so an entry belongs to the group of a selected entry when the two identifiers are equal. I need no new concept in the model, only a comparison between a selected entry and the other worklist entries.

Changing what the existing constructor does would be wrong, because detaching only the selected entries is a legitimate operation and callers rely on it. So this becomes a choice at construction time: a second constructor takes a boolean, and the present one forwards to it with false. Both run through the same body, so a null selection still meets the same `ArgumentException`. I prefer this to a settable property, since the description text is put together in the constructor and would be stale if the mode could be switched afterwards.

Another route would be to let the caller widen the selection before creating the action. That pushes the knowledge of link identifiers into whatever code creates the action, and it makes `Selection` claim that the user picked entries they never picked. I leave `Selection` as the user made it and work out the additional entries inside the action.

The description and the execution have to agree on which entries are meant, so both should ask one private helper, `GetEntriesToUnlink`. With the flag off it returns the copied selection and nothing else, without even reading the analysis. With the flag on it keeps the selected entries in their order and appends the matching worklist entries behind them in worklist order. An entry that is already in the list is not appended again.

Take a worklist with A1, A2 and B1, where A1 and A2 both have the identifier "L1" and B1 has none. With A1 selected, the present code has a list of just A1: the text names A1, only A1 is unlinked, and A2 keeps "L1". With the new choice turned on, the list is A1 followed by A2, the text names both, and both protocols get `LinkProtocolTo(null)`. With the choice off, the result is A1 alone, exactly as now.

The entries without a link are the trap. If B1 and a further entry B2 both have an empty identifier, a bare equality test would treat them as one group, and selecting B1 would pull in every unlinked entry of the worklist. That does little harm to the links, but the description would list locations that have nothing to do with the request. So a small `HasLink` check demands a protocol with a non-empty identifier on both sides. Selecting B1 with the choice on then gives a list of B1 only. Should an unlinked protocol carry an identifier of its own instead of an empty one, the comparison still matches nothing else.

The timing matters as well. Removing a link probably changes the identifier, so searching for partners while the loop is already unlinking could miss some. In `Execute` the full list is therefore gathered before the loop starts. The comment above that loop speaks of the selected entries, which stops being the whole truth, so it has to be reworded.

The condition inside the loop deserves a remark. It compares `we.Protocol.LinkIdentifier` with itself, so in effect it only asks whether the worklist holds any entry other than the current one. I leave it alone: a group with a partner always satisfies it, and tightening it would alter which entries are unlinked for existing callers. It would even work against this feature, because the last member of a group would find nobody left with its identifier once the others are unlinked.

The class is serializable, and `Execute` needs the flag later, so the flag has to be a field. A plain new field would make the standard formatters reject data written before it existed. Marking it with `OptionalField`, from `System.Runtime.Serialization`, lets such data load with the flag at false, which is the behaviour those actions had. That is also why I write an explicit field behind the read-only `IncludeLinkedEntries` property instead of an automatic one: the attribute needs a field to sit on.

Two things outside this class still have to be checked. Undo probably restores protocol state through the base class, and I should confirm that it covers the entries beyond the selection and not only the selected ones. Likewise, any code that refreshes views from `Selection` alone would not learn about the additional entries. Neither affects callers who keep using the one-argument constructor.

Tests should pin down the A1, A2, B1 worklist in both modes, checking the description and the identifiers after execution. A second case selects both A1 and A2 with the choice on and expects each location once. A third selects an unlinked entry beside another unlinked one and expects only the selected location in the text. Finally, two separate groups with one member of each selected should both be dissolved, while a third group that is not touched by the selection keeps its link.

@@ -6,6 +6,7 @@
 using System.Diagnostics.CodeAnalysis;
 using SELRODEX.Kaluza.Entities;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace SELRODEX.Kaluza.Model
 {
@@ -22,6 +23,11 @@
     private string UnlinkedLocations;
       // ; used to display descriptions of what the action did
 
+    // Optional, so that actions serialized without this field can still be read. They get false,
+    // which unlinks the selected entries only.
+    [OptionalField]
+    private bool includeLinkedEntries;
+
     #endregion Fields
 
     /// <summary>
@@ -30,6 +36,18 @@
     /// <param name="selection">The selection containing the worklist entries with links that are to be removed.</param>
     /// <exception cref="System.ArgumentException">Thrown if the supplied selection is null.</exception>
     public UnlinkProtocolsAction(WorklistModelSelection selection)
+      : this(selection, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor of the action that can extend the removal to all entries sharing a link with the selection.
+    /// </summary>
+    /// <param name="selection">The selection containing the worklist entries with links that are to be removed.</param>
+    /// <param name="includeLinkedEntries">True to also unlink the worklist entries that are not selected, but
+    /// share a link with a selected entry; false to unlink the selected entries only.</param>
+    /// <exception cref="System.ArgumentException">Thrown if the supplied selection is null.</exception>
+    public UnlinkProtocolsAction(WorklistModelSelection selection, bool includeLinkedEntries)
       : base(selection)
     {
       // A null selection throws ArgumentException here, not ArgumentNullException.
@@ -38,9 +56,10 @@
         throw new ArgumentException("Selection may not be null", "selection");
       }
 
+      this.includeLinkedEntries = includeLinkedEntries;
       UnlinkedLocations = "";
       // The list is copied so that its count stays fixed while the separators are placed.
-      List<WorklistEntry> entriesToUnlink = selection.Entries.ToList();
+      List<WorklistEntry> entriesToUnlink = GetEntriesToUnlink(selection, includeLinkedEntries);
 
       for (int i = 0; i < entriesToUnlink.Count; i++)
       {
@@ -82,6 +101,14 @@
     } // ModifiesWorklistEntry
 
     /// <summary>
+    /// Gets a value indicating whether entries sharing a link with a selected entry are unlinked as well.
+    /// </summary>
+    public bool IncludeLinkedEntries
+    {
+      get { return includeLinkedEntries; }
+    } // IncludeLinkedEntries
+
+    /// <summary>
     /// Returns the (strongly typecast), specialized selection object for this action.
     /// </summary>
     public WorklistModelSelection Selection
@@ -99,9 +126,10 @@
     /// <param name="model">The model in which to perform the action.</param>
     protected override void Execute(Core.IModel model)
     {
-      List<WorklistEntry> entries = Selection.Entries.ToList();
+      // All entries are collected before the first link is removed, as linked entries are found by their link.
+      List<WorklistEntry> entries = GetEntriesToUnlink(Selection, includeLinkedEntries);
 
-      // The loop runs backwards over a copied list of the selected entries.
+      // The loop runs backwards over a copied list of the entries to unlink.
       for (int i = entries.Count - 1; i >= 0; i--)
       {
         if (Selection.Analysis.Worklist.Any(we => we != entries[i] && String.Equals(we.Protocol.LinkIdentifier, we.Protocol.LinkIdentifier)))
@@ -111,6 +139,43 @@
         }
       }
     } // Execute
+
+    /// <summary>
+    /// Collects the worklist entries whose links are to be removed.
+    /// </summary>
+    /// <param name="selection">The selection containing the worklist entries.</param>
+    /// <param name="includeLinkedEntries">True to append the entries sharing a link with a selected entry.</param>
+    /// <returns>A new list with the selected entries first, followed by the linked ones in worklist order.</returns>
+    private static List<WorklistEntry> GetEntriesToUnlink(WorklistModelSelection selection, bool includeLinkedEntries)
+    {
+      List<WorklistEntry> result = selection.Entries.ToList();
+      if (!includeLinkedEntries)
+      {
+        return result;
+      }
+
+      List<WorklistEntry> selectedWithLink = result.Where(entry => HasLink(entry)).ToList();
+      foreach (WorklistEntry candidate in selection.Analysis.Worklist)
+      {
+        if (HasLink(candidate) && !result.Contains(candidate) &&
+          selectedWithLink.Any(entry => String.Equals(entry.Protocol.LinkIdentifier, candidate.Protocol.LinkIdentifier)))
+        {
+          result.Add(candidate);
+        }
+      }
+
+      return result;
+    } // GetEntriesToUnlink
+
+    /// <summary>
+    /// Determines whether the protocol of an entry has a link. Entries without one never count as linked to each other.
+    /// </summary>
+    /// <param name="entry">The worklist entry to check.</param>
+    /// <returns>True if the protocol has a link identifier.</returns>
+    private static bool HasLink(WorklistEntry entry)
+    {
+      return entry.Protocol != null && !String.IsNullOrEmpty(entry.Protocol.LinkIdentifier);
+    } // HasLink
     #endregion Core logic
   } // class UnlinkProtocolsAction
 } // namespace
